In the mail box, each row says how long ago its mail came, but that text is only worked out when the list is drawn. If the player leaves the mail box open, every age stays frozen at the value it had then, and stays wrong until something causes a redraw. The ages should move on by themselves while the mail box is open, without asking the server again, rebuilding the rows or disturbing anything else in them. A closed mail box should do no such work. The wording of the ages stays as it is.

The age of a mail is a value that changes on its own, and the present code treats it like the title or the sender. Inside the loop that builds the rows, `ago` is computed once as `serverTime` minus `mail.SendTime`, formatted through `Utils.GetTimeDiffFormatString` and written into the "Time" label. After that neither the label nor the send time is kept: both the label lookup and `ago` are local to that pass of the loop. Nothing can bring the text up to date short of building the row again.

The class comment says redraws come when the server's answer comes, through `ClearUI` and `UpdateUiList`. The callers I know of follow that: the mail data clears and then refills the list. A player who opens the mail box and simply leaves it open triggers none of that, so the ages stop being true while everything else on the row is still right.

A worked case makes it plain. Say `serverTime` is 1000 when the row is drawn and the mail has a `SendTime` of 820. The label shows the formatted form of 180. When the server clock reaches 1300, the present lines still show the text for 180, although the mail is now 480 old. With the new lines the next refresh computes 1300 minus 820 and the label shows the formatted form of 480.

The clamped case goes wrong in the same way. With `SendTime` at 1003 and `serverTime` at 1000, `ago` is -3 and the expression passes 0. Today that row keeps the text for 0 for as long as it lives. Under the new lines it keeps 0 until the clock passes 1003, and at 1060 it shows the text for 57. I keep the `ago > 0 ? ago : 0` clamp exactly as it is, because a mail stamped slightly ahead of the local idea of server time is still possible on every refresh, not just the first.

The obvious cheap answer is to call `ClearUI` and `UpdateUiList` on a timer, and I reject it. That destroys and recreates every row just to change one label, and a row destroyed between press and release would probably swallow the player's tap. Asking the server again is worse, since the send times are already at hand and only the clock has moved. So I want to remember, per row, the label and the send time, and rewrite just that text. A small `TimeRow` holds the pair, and `mTimeRows` holds one for each row drawn.

Both the first drawing and every later refresh go through one method, `ShowTime`, so the two cannot drift apart in clamping or wording. At the moment a row is drawn it writes what the present lines write. `RefreshTimes` then only walks `mTimeRows` and calls `ShowTime` for each. The title, the sender, the attachment mark and the read mark are left alone, as none of them depends on the clock.

Something has to drive the refresh. I do not want to assume that `PanelBase` offers a per-frame hook, so I use a plain Unity component, `TimeTicker`, added to `mGrid`, which is the parent of the rows. Unity calls `Update` only on active objects, so if closing the panel deactivates its objects, as it probably does, the ticker stops by itself and needs no matching code on close. A coroutine is the other candidate, but it has to be started on an active object and started again after each deactivation, which makes it depend on the exact order in which the panel is shown. The component has no such dependency. Its `OnEnable` sets the next tick one interval ahead, so becoming active does not itself cause a refresh.

For the interval I choose one second. I have not confirmed the smallest unit that `GetTimeDiffFormatString` prints; if it prints seconds, anything slower would visibly skip, and if it prints minutes, one pass of short string formatting per second over a mailbox is still a modest cost. The ticker compares against `Time.realtimeSinceStartup` rather than adding up scaled frame time, because mail keeps ageing even if the game sets its time scale to zero. After a long stall it ticks once and not many times, which is enough because each refresh computes the age afresh from the clock.

The lifetime of the remembered labels needs care. `ClearUI` destroys the rows and empties `mItems`; if `mTimeRows` kept its entries, the next tick would write to labels that are gone, and Unity would raise an error. So `ClearUI` empties both lists together. As callers clear and refill in one go on the main thread, a tick cannot land halfway through, and at worst it sees an empty list and does nothing. The signatures of `ClearUI` and `UpdateUiList` stay as they are, so the mail data needs no change.

One assumption has to be checked: that `Singleton<ServerTime>.me.serverTime` advances between messages from the server. It probably does, as a server clock kept on the client is of little use otherwise. If it only moves when the server speaks, the labels would follow it at those moments, and the refresh would be harmless but less useful. The send time is stored as a `long`, which suits the present subtraction into a `long`.

A test should pin the behaviour through the labels. With a controllable clock, draw one mail with `SendTime` 820 at 1000, move the clock to 1300, let a tick pass, and expect the text for 480 on the same row object, which proves the row is not rebuilt. The 1003 case should show the text for 0 at first and for 57 at 1060. A third check should call `ClearUI` and let a tick pass without error, and a fourth should deactivate the grid and confirm that no refresh happens until it is active again.

@@ -8,7 +8,8 @@
     /// The mail box: one row per mail of the mail data (title, sender, how long ago it came and
     /// whether it still holds an attachment). Opening it asks the server for the mail; a tap on a
     /// row reads that mail, and the buttons collect all attachments or delete the read mail. The
-    /// mail data redraws the list (ClearUI, UpdateUiList) whenever the server's answer comes.
+    /// mail data redraws the list (ClearUI, UpdateUiList) whenever the server's answer comes;
+    /// between redraws the rows stay and only their times move on.
     /// </summary>
     public class UIEmail : PanelBase
     {
@@ -19,11 +20,50 @@
         /// </summary>
         const float ROW_HEIGHT = 110f;
 
+        /// <summary>
+        /// The times of the rows are brought up to date this often, in real seconds.
+        /// </summary>
+        const float TIME_REFRESH_SECONDS = 1f;
+
+        /// <summary>
+        /// The time label of one row and the send time it counts from.
+        /// </summary>
+        class TimeRow
+        {
+            public UILabel mLabel;
+            public long mSendTime;
+        }
+
+        /// <summary>
+        /// Sits on the grid and calls back at a fixed interval, only while the grid is active.
+        /// </summary>
+        class TimeTicker : MonoBehaviour
+        {
+            public System.Action mOnTick;
+            float mNextTick;
+
+            void OnEnable()
+            {
+                mNextTick = Time.realtimeSinceStartup + TIME_REFRESH_SECONDS;
+            }
+
+            void Update()
+            {
+                if (Time.realtimeSinceStartup < mNextTick)
+                {
+                    return;
+                }
+                mNextTick = Time.realtimeSinceStartup + TIME_REFRESH_SECONDS;
+                mOnTick();
+            }
+        }
+
         GameObject mItemPrefab;
         GameObject mGrid;
         UIScrollView mScrollView;
         GameObject mEmpty;
         List<GameObject> mItems = new List<GameObject>();
+        List<TimeRow> mTimeRows = new List<TimeRow>();
 
         public override string GetResPath()
         {
@@ -41,6 +81,7 @@
             m_clostBtn = PanelTools.Find(Root, "AnchorTopLeft/ButtonBack");
             mScrollView = PanelTools.Find<UIScrollView>(Root, "ScrollViewBody/ScrollView");
             mGrid = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid");
+            mGrid.AddComponent<TimeTicker>().mOnTick = RefreshTimes;
             mEmpty = PanelTools.Find(Root, "Empty");
             UIEventListener.Get(PanelTools.Find(Root, "ButtonGetAll")).onClick = OnGetAllClick;
             UIEventListener.Get(PanelTools.Find(Root, "ButtonDelete")).onClick = OnDeleteClick;
@@ -63,6 +104,7 @@
         {
             PanelTools.DestroyGameObject(mItems);
             mItems.Clear();
+            mTimeRows.Clear();
         }
 
         /// <summary>
@@ -79,8 +121,11 @@
                 go.transform.localPosition = new Vector3(0f, -i * ROW_HEIGHT, 0f);
                 PanelTools.Find<UILabel>(go, "Title").text = mail.Title;
                 PanelTools.Find<UILabel>(go, "FromName").text = mail.FromName;
-                long ago = Singleton<ServerTime>.me.serverTime - mail.SendTime;
-                PanelTools.Find<UILabel>(go, "Time").text = Utils.GetTimeDiffFormatString(ago > 0 ? ago : 0);
+                TimeRow timeRow = new TimeRow();
+                timeRow.mLabel = PanelTools.Find<UILabel>(go, "Time");
+                timeRow.mSendTime = mail.SendTime;
+                ShowTime(timeRow);
+                mTimeRows.Add(timeRow);
                 PanelTools.Find(go, "FuJian").SetActive(mail.IsHaveAdd);
                 PanelTools.Find(go, "YiDu").SetActive(mail.IsRead == 1);
                 int mailId = mail.Id;
@@ -96,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes how long ago the row's mail came, by the server's clock as it stands now.
+        /// </summary>
+        void ShowTime(TimeRow row)
+        {
+            long ago = Singleton<ServerTime>.me.serverTime - row.mSendTime;
+            row.mLabel.text = Utils.GetTimeDiffFormatString(ago > 0 ? ago : 0);
+        }
+
+        void RefreshTimes()
+        {
+            for (int i = 0; i < mTimeRows.Count; i++)
+            {
+                ShowTime(mTimeRows[i]);
+            }
+        }
+
         void OnGetAllClick(GameObject go)
         {
             DataMgr.DataManager.getMailData().SendGoMailMsg();
